Changing one part of the packed status flags should leave every other part alone, and today it does not. Turning the enabled state off wipes all bits above 15, and storing a descriptor clears bit 31. A descriptor kind or alignment larger than four bits also spills into neighbouring bits. Each setter should alter only the bits that belong to its own value, and oversized descriptor parts should keep just their low four bits. The bit layout should be stated in one place instead of being repeated as decimal masks. Getters, the stored layout and the handling of large levels must stay as they are.

The class keeps several small values inside one integer, `flags`. The enabled state is bit 0, the level occupies bits 2 to 7, and the descriptor occupies bits 8 to 15, with the kind in the high nibble and the alignment in the low one. Each accessor carries its own decimal masks and shifts, so the layout is spelled out again in every method. The setters have drifted apart as a result, and some of them touch bits they have no business touching.

The clearest case is `SetIsEnabled`. Setting the state to true uses `this.flags |= 1`, which changes bit 0 only. Setting it to false masks with 65534, which is right for a 16-bit word but not for an `int`, because it also clears everything from bit 16 upwards. Take flags of 65539, which is bits 0, 1 and 16. Disabling gives 2 at present, so bit 16 disappears along with bit 0. The correct answer is 65538, and enabling again should then restore 65539 exactly.

`SetDescriptor` has a similar slip at the other end of the integer. Its mask, 2147418367, clears bits 8 to 15 as intended but also bit 31. With flags of -2147483648, a kind of 1 and an alignment of 2, the result today is 4608, and the sign bit is lost. With only the descriptor bits replaced, the result is -2147479040, which is the old value plus 4608.

The same method does not limit its inputs. It shifts the kind left by four and then combines it with the raw alignment, so an alignment of 16 lands in the kind's nibble. A kind of 2 with an alignment of 16 packs to 48, which reads back as kind 3 and alignment 0. A kind of 16 would go past bit 15 altogether. The enum members probably all fit in four bits, but casts can produce any number, and a field write should not depend on that assumption. Once each part is masked, the first example reads back as kind 2 and alignment 0.

The smallest remedy would be to correct the two masks where they stand, using the complement of 1 and the complement of the descriptor bits. That would solve the first two problems, but it would leave the layout scattered over six methods and the spill between nibbles untouched. The cause is that every setter works out clearing and inserting for itself, so I prefer to have that logic once and let the accessors state only which field they mean.

So I describe each field by a shift and a mask, where the mask applies after the field has been moved down to bit 0. `ReadField` shifts the flags right and masks the result. `WriteField` clears exactly the bits covered by the shifted mask and inserts the masked value in their place. Because the same shift and mask serve for clearing and for inserting, a setter can no longer clear more than it writes, nor write outside what it cleared.

The getters have to give the same results as before. `GetLevel` now shifts before it masks: `(flags >> 2) & 63` selects the same six bits as `(flags & 252) >> 2`. That also holds for negative flags, since the right shift copies the sign into the high bits and the mask then discards them. For the descriptor, shifting by 12 and masking with 15 picks the same nibble as taking the byte at bit 8 first and then its upper half.

The level needs a decision of its own. `SetLevel` takes a `byte`, yet only six bits are available, so 65 is stored as 1 today. Clamping it to 63 or throwing might be friendlier, but either would change the outcome for input that is accepted now, and neither is needed to keep the fields apart. I keep the truncation: 65 masked with 63 is 1, as before, and a short comment in the setter says so. `SetLevel` already cleared only its own bits, so it changes in form and not in result.

In `SetDescriptor` I read the kind and the alignment into locals before writing either one. The present code also calls both getters before it touches the flags, so if one of those calls fails the flags stay intact. Writing the kind straight away and only then asking for the alignment would allow a half-updated descriptor. Two separate writes are fine once both numbers are in hand, since the two nibbles do not overlap.

Bit 1 lies between the enabled state and the level, and none of the fields described here covers it. I do not want to guess a meaning for it or for the bits above 15. A remark on the class therefore records the positions of the known fields and says that the setters for single values preserve all other bits. That gives the next reader the layout and the rule together, and it makes a wrong mask easier to notice.

As for callers, the serializer fills an instance through `SetFlags` with the result of `reader.ReadByte()`, which is presumably a value from 0 to 255. For flags in that range no bit above 15 is set, so disabling gives the same number as before. The difference shows only when high bits are already present or when a descriptor part exceeds 15. Any code that relied on disabling to trim the flags to 16 bits would notice, and that is still worth a check across the program, although it would be a surprising thing to rely on.

Tests should start from flags with every bit set, that is -1, call each setter in turn, and check that only the bits of its field differ afterwards. Disabling should give -2, where the present code gives 65534. Further cases should cover 65539 going to 65538 and back, level 65 reading back as 1, level 63 surviving a round trip next to a full descriptor, and kind 2 with alignment 16 reading back as kind 2 and alignment 0. A loop over all 16 kinds and 16 alignments would confirm that the nibbles keep their places.

@@ -1,8 +1,23 @@
 /// <summary>
 /// Represents packed status flags.
 /// </summary>
+/// <remarks>
+/// Bit 0 holds the enabled state, bits 2 to 7 the level, bits 8 to 11 the descriptor alignment
+/// and bits 12 to 15 the descriptor kind. The setters for single values preserve all other bits.
+/// </remarks>
 internal sealed class StatusFlags : FlagsBase
 {
+    // Positions of the lowest bit of each field.
+    private const int EnabledShift = 0;
+    private const int LevelShift = 2;
+    private const int AlignmentShift = 8;
+    private const int KindShift = 12;
+
+    // Masks of the fields, to be applied after a field is shifted down to bit 0.
+    private const int EnabledMask = 1;
+    private const int LevelMask = 63;
+    private const int NibbleMask = 15;
+
     /// <summary>
     /// Packed flags.
     /// </summary>
@@ -33,7 +48,7 @@
     public bool GetIsEnabled()
     {
         // Bit 0 holds the enabled state.
-        return ((this.flags & 1) == 1);
+        return this.ReadField(EnabledShift, EnabledMask) == 1;
     }
 
     /// <summary>
@@ -41,15 +56,7 @@
     /// </summary>
     public void SetIsEnabled(bool value)
     {
-        if (value)
-        {
-            this.flags |= 1;
-        }
-        else
-        {
-            // The mask 65534 clears bit 0 and also every bit above 15.
-            this.SetFlags(this.GetFlags() & 65534);
-        }
+        this.WriteField(EnabledShift, EnabledMask, value ? 1 : 0);
     }
 
 
@@ -60,7 +67,7 @@
     public byte GetLevel()
     {
         // Bits 2 to 7 hold the level, so it ranges from 0 to 63.
-        return (byte)((this.flags & 252) >> 2);
+        return (byte)this.ReadField(LevelShift, LevelMask);
     }
 
     /// <summary>
@@ -69,15 +76,8 @@
     /// <param name="value"></param>
     public void SetLevel(byte value)
     {
-        int packed = value;
-
-        packed = packed << 2;
-
-        this.flags &= ~252;
-        // Level values above 63 lose their high bits; for example, 65 shifted becomes 260, and
-        // after masking only 4 is kept, so the stored level is 1.
-        packed &= 252;
-        this.flags |= packed;
+        // Level values above 63 lose their high bits; for example, 65 is stored as 1.
+        this.WriteField(LevelShift, LevelMask, value);
     }
 
 
@@ -89,11 +89,9 @@
     {
         // Bits 8 to 15 hold the descriptor: the kind in the high nibble and the alignment in the
         // low nibble.
-        int temp = (this.flags >> 8) & 255;
-
         PackedFlags41 descriptor = new PackedFlags41();
-        descriptor.SetKind((CompressionKind2)((temp >> 4) & 15));
-        descriptor.SetAlignment((ColorType2)(temp & 15));
+        descriptor.SetKind((CompressionKind2)this.ReadField(KindShift, NibbleMask));
+        descriptor.SetAlignment((ColorType2)this.ReadField(AlignmentShift, NibbleMask));
 
         return descriptor;
     }
@@ -104,15 +102,29 @@
     /// <param name="value"></param>
     public void SetDescriptor(PackedFlags41 value)
     {
-        int packed = (int)value.GetKind();
+        int kind = (int)value.GetKind();
+        int alignment = (int)value.GetAlignment();
 
-        packed = packed << 4;
-        packed |= (int)value.GetAlignment();
+        this.WriteField(KindShift, NibbleMask, kind);
+        this.WriteField(AlignmentShift, NibbleMask, alignment);
+    }
 
-        packed = packed << 8;
 
-        // The mask 2147418367 clears bits 8 to 15 and also bit 31.
-        this.flags &= 2147418367;
-        this.flags |= packed;
+
+    /// <summary>
+    /// Reads one field from the packed flags.
+    /// </summary>
+    private int ReadField(int shift, int mask)
+    {
+        return (this.flags >> shift) & mask;
+    }
+
+    /// <summary>
+    /// Replaces one field in the packed flags. Bits of the value outside the mask are dropped.
+    /// </summary>
+    private void WriteField(int shift, int mask, int value)
+    {
+        this.flags &= ~(mask << shift);
+        this.flags |= (value & mask) << shift;
     }
 }
